When the opponent panel is asked for a second list while the first is still being built or loading images, both updates keep working on the same rows. The player can end up with opponents where the battle history should be, or the update button under a history list. The panel must always settle on the list asked for last, whatever the timing. A caller whose request is overtaken should resume only once that latest list is complete. For a history list, the update button should disappear at the start of loading, not at the end.

The panel has one set of rows and one update button, but nothing limits how many updates run over them at once. setup starts UpdateList as a coroutine and waits for it. UpdateList gives up control at many points: once per row while creating and once per row while filling during the first build, then once per row for images every time. Each of those waits is a moment when a second setup call can start its own UpdateList over the same nodes list.

The program has two reasons to call setup on the same view, one with opponent data and isHistory false, the other with battle history and isHistory true. I infer that a player can move from one to the other while images are still loading, because that pass takes a wait per row. Whether the screen blocks input in the meantime still has to be checked, but the view should not depend on it.

Take a first build with five opponents, overtaken by a history of two when three rows exist. The history update sees three rows against two items, hides the third row and fills the first two. The opponent update knows nothing of this. It wakes up, creates its remaining two rows, then fills all five with opponents. It has more rows to get through, so it also finishes last and switches the update button on. The player asked for history and is looking at opponents.

The first build is not the only exposed moment. Suppose the first build is long over and five opponents are in the image pass, on their first row, when the same two-item history arrives. The history update finishes sooner and hides the button in its else branch. The opponent update finishes later, finds isHistory false and activates the button again. The history list now has a button under it that belongs to the other list, purely because the older update ended last.

The cause is that an update never learns that it is out of date. So I give every setup call a number, taken from a counter on the view, and pass it into UpdateList. After each wait the update compares its number with the newest one and leaves with yield break if they differ. These are the only places that need a check: between waits nothing else can run on the main thread, so an update that passes the check can safely work up to its next wait.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it when a new request comes in. I reject that because setup yields on that very coroutine. If it is stopped from outside, the caller waiting on it is never resumed, and the screen code behind the first request would hang. Letting the old update walk out by itself means its StartCoroutine completes normally and setup regains control.

A second alternative is to make the new request queue behind the old one, guarded by a busy flag. That would make the player wait for images of a list already left behind. It would also be fragile: if the view's object is deactivated in the middle of an update, Unity ends the coroutine and the flag stays set, so every later call waits forever. A number has no such stuck state, because the next setup call simply takes a higher one and starts.

Leaving early raises the question of what the overtaken caller sees. Today setup promises that the caller resumes only after the whole update, images included. If an overtaken setup returned at once, the code after it might lift a loading cover or enable input while the newer list is half built. So an overtaken setup stays in a small loop until the newest request has reached its end. A second number, written at the end of UpdateList, records that. A caller that was not overtaken fails the first half of the loop condition and continues without an additional frame.

With the new lines, the first example goes differently. The history call takes number 2 while the opponents hold number 1. The history update hides the third row and fills two. When the opponent update wakes, it sees 1 against 2 and leaves before creating anything more. Only the history update reaches the end, so two history rows remain, the button is off, and both callers resume after that point.

Leaving in the middle of row creation is safe because of where the wait sits. By then the row has had its battle handler bound, so a row left by an abandoned update is as usable as any other. The newer update counts the existing rows when it starts. It either creates what is missing or hides the surplus, and the surplus may now include rows that were never filled, which I note in the comment there.

The isFirstListUpdate flag needs care as well. Only an update that runs to its end clears it, so one that leaves early keeps the frame-by-frame pacing for its successor. That is what I want, since most of the rows may still have to be created. The comment on the flag says it lasts until the first UpdateList finishes, which becomes ambiguous once an update can stop half way, so I reword it.

The update button needs one more step. At present a history request touches it only in the final else branch, after all images, so a button left from an opponent list stays pressable during the whole load. I assume pressing it asks for fresh opponents. With the newest request winning, such a press would replace the history the player has just opened. Hiding the button at the top of UpdateList for history closes that, and the else branch becomes redundant. For opponents the button still appears at the end, as the last sibling.

One overlap remains and I accept it. An image load already running on a row is not interrupted; the old update notices the newer number only when that load returns. The newer update starts its own load for that row later, so its pictures probably land last, given that each load is described as two end-of-frame steps. That is worth confirming on a device with a slow image, since it depends on how the row does its loading.

A play mode test should start a five-item opponent request, let a few frames pass, then start a two-item history request. It should check that exactly two rows are active with the history data, that the button is inactive from the start of the second request, and that the first caller does not resume before the second list is complete. The same test with the order reversed should end with five opponent rows and the button active. A third case with a single request should show that the caller resumes after the images, as it does today.

@@ -1,9 +1,13 @@
 /*
  * Opponent list that reuses its row objects. setup runs UpdateList, which creates rows when there
  * is more data than rows and hides surplus rows when there is less. It then fills every visible
- * row, loads images row by row, and finally shows or hides the update button at the bottom. Each
- * row's battle press is routed through this view to the single handler set by
- * setOnPvpBattleButtonPressEvent.
+ * row, loads images row by row, and finally shows the update button at the bottom; a history list
+ * hides that button before anything else. Each row's battle press is routed through this view to
+ * the single handler set by setOnPvpBattleButtonPressEvent.
+ *
+ * setup may be called again while an earlier update is still running. Every call takes a new
+ * request number, and an update that finds a newer number after a wait stops there, so the rows
+ * and the update button end up matching the latest call.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +42,23 @@
     private List<GameObject> nodes = new List<GameObject> ();
 
     /// <summary>
-    /// True until the first UpdateList finishes. While it is set, creating and filling each row
-    /// waits a frame, which spreads the first build over several frames.
+    /// True until an UpdateList runs to its end for the first time. While it is set, creating and
+    /// filling each row waits a frame, which spreads the first build over several frames. An update
+    /// that stops because a newer request replaced it leaves the flag set.
     /// </summary>
     private bool isFirstListUpdate = true;
+
+    /// <summary>
+    /// Number of the newest setup call. An update holding another number has been replaced and must
+    /// not touch the rows or the update button any more.
+    /// </summary>
+    private int latestRequest = 0;
+
+    /// <summary>
+    /// Number of the last request whose update ran to its end. Replaced setup calls wait until it
+    /// reaches latestRequest.
+    /// </summary>
+    private int finishedRequest = 0;
 
     /// <summary>
     /// ボタン押下イベント登録
@@ -72,19 +89,41 @@
     {
     }
 
+    /// <summary>
+    /// 一覧を表示する。更新中に再度呼ばれた場合は、最後に呼ばれた内容が優先される
+    /// </summary>
+    /// <param name="datas">リストノードに表示するデータリスト</param>
+    /// <param name="isHistory">対戦履歴の一覧かどうか</param>
     public IEnumerator setup (List<PvpUserData> datas, bool isHistory)
     {
+        // Taking a new number makes any update still in progress stop after its current wait.
+        int request = ++this.latestRequest;
+
         // The caller's coroutine resumes only after the whole update, including image loading, has
         // finished.
-        yield return StartCoroutine (this.UpdateList (datas, isHistory));
+        yield return StartCoroutine (this.UpdateList (datas, isHistory, request));
+
+        // A replaced update returns early, but its caller still expects a complete list. It is held
+        // here until the newest request has finished.
+        while (this.IsReplaced (request) && this.finishedRequest != this.latestRequest) {
+            yield return null;
+        }
     }
 
     /// <summary>
     /// リストを更新
     /// </summary>
     /// <param name="datas">リストノードに表示するデータリスト</param>
-    private IEnumerator UpdateList (List<PvpUserData> datas, bool isHistory)
-    {
+    /// <param name="isHistory">対戦履歴の一覧かどうか</param>
+    /// <param name="request">setupで発行されたリクエスト番号</param>
+    private IEnumerator UpdateList (List<PvpUserData> datas, bool isHistory, int request)
+    {
+        if (isHistory) {
+            // The button belongs to the opponent list. Left visible while the history loads, it
+            // could be pressed and replace the history that was just asked for.
+            this.updateButtonNode.SetActive (false);
+        }
+
         // リストのゲームオブジェクトの生成、破棄
         if (nodes.Count < datas.Count) {
             // Only the missing rows are created; with 3 existing rows and 5 data items, rows 3 and
@@ -100,10 +139,17 @@
 
                 if (this.isFirstListUpdate) {
                     yield return null;
+
+                    // The row is already stored with its handler bound, so the newer update can
+                    // use it as it is.
+                    if (this.IsReplaced (request)) {
+                        yield break;
+                    }
                 }
             }
         } else if (nodes.Count > datas.Count) {
-            // Surplus rows are hidden, not destroyed, so a later longer list can reuse them.
+            // Surplus rows are hidden, not destroyed, so a later longer list can reuse them. Some
+            // may come from a replaced update that never filled them.
             for (int i = datas.Count; i < nodes.Count; ++i) {
                 GameObject nodeObj = nodes [i];
 
@@ -124,6 +170,11 @@
 
             if (this.isFirstListUpdate) {
                 yield return null;
+
+                // The newer update fills the rows with its own data.
+                if (this.IsReplaced (request)) {
+                    yield break;
+                }
             }
         }
 
@@ -136,6 +187,12 @@
 
             // Each row's two end-of-frame image loads finish before the next row starts.
             yield return StartCoroutine (node.initImages ());
+
+            // Checked after the last row too, so a replaced update never reaches the update button
+            // below.
+            if (this.IsReplaced (request)) {
+                yield break;
+            }
         }
 
         if (!isHistory) {
@@ -143,10 +200,20 @@
             // Moving the update button to the last sibling keeps it below any rows created in this
             // call.
             this.updateButtonNode.transform.SetAsLastSibling ();
-        } else {
-            this.updateButtonNode.SetActive (false);
-        }
-
+        }
+
+        // There is no wait between the last check and this point, so this is still the newest
+        // request.
         this.isFirstListUpdate = false;
+        this.finishedRequest = request;
+    }
+
+    /// <summary>
+    /// Tells whether a newer setup call has taken over from the given request.
+    /// </summary>
+    /// <param name="request">setupで発行されたリクエスト番号</param>
+    private bool IsReplaced (int request)
+    {
+        return request != this.latestRequest;
     }
 }
